Project previews size each document card by the resolution stored in its thumbnail, not by the picture's real content. A detailed thumbnail tagged with a high DPI shrinks to a small card, while one tagged with a low DPI is stretched beyond its own pixels and looks soft. Very small bitmaps can even be dropped from the pile only because of their DPI. Thumbnails with the same pixels should give cards of the same size whatever DPI they carry, still capped and never enlarged. Pictures at 96 DPI, and the proportions of every picture, should stay as they are.

The fault lies in which measurement the drawing code trusts. DrawDocument takes thumbnail.Width and thumbnail.Height as its starting size, and in WPF those two are not pixel counts. They are device-independent units, a ninety-sixth of an inch each, so they depend on the DPI stored in the bitmap as much as on its content. The code then compares them with ThumbnailSize as if they were pixels, which is only right when the bitmap happens to be tagged 96 DPI.

A 200x100 pixel thumbnail shows it. At 96 DPI, Width is 200 and Height is 100, the width exceeds 87, and the picture is drawn at 87x43.5, just as the comment above the scaling says. Tag the same pixels as 300 DPI and Width becomes 64 and Height 32. Neither side exceeds 87, so the picture is drawn at 64x32 although it has more than enough pixels to fill the larger card. At 600 DPI it falls to 32x16. In a pile that mixes sources, one document then looks much less important than its neighbours for no reason a user could guess.

The opposite direction breaks the promise that thumbnails are never scaled up. A 60x60 pixel bitmap at 72 DPI reports 80x80 units, passes under the cap untouched, and is painted over 80x80, so 60 pixels are stretched across 80. With the size taken from pixels it is drawn at 60x60. That makes some low-DPI cards smaller than today, which a user may notice, but it is what the existing comment already says should happen.

The simplest repair would be to read PixelWidth and PixelHeight in place of Width and Height. I don't want that on its own, because a bitmap may carry different DPI values for its two axes, as scanned fax pages commonly do. Take 200x100 pixels at 200 DPI horizontally and 100 DPI vertically: the page is really square, Width and Height are both 96, and today it is correctly drawn at 87x87. Raw pixel counts would flatten it to 87x43.5, trading one distortion for another.

So I keep Width and Height as the source of the proportions and use the pixel counts only to set the scale. Each axis gives a ratio of pixels to units, and multiplying both sides by one common factor leaves the shape alone. I take the smaller of the two ratios, since with the larger one the coarser axis would be enlarged beyond its pixels. For the square page the ratios are about 2.08 and 1.04, the smaller gives 100x100, and the cap brings that to 87x87 as before. When both axes share a DPI, the ratios agree and the result is simply the pixel size.

The capping arithmetic itself is sound, so I keep its branches and move them behind a small helper, GetDrawnSize, together with the new starting size. DrawDocument then asks for a size and goes on centring the rectangle from width and height as it does now. At 96 DPI the factor is 1, so the starting values are the ones used today and the same branches give the same rectangle; the worked example of left = 15.38 for an 87 wide picture still holds.

The same confusion sits in the filter that collects thumbnails. It is meant to reject bitmaps smaller than 1x1, but it tests Width and Height, so a 3x3 pixel bitmap at 300 DPI measures 0.96 units and is skipped, while the same bitmap at 96 DPI is accepted. I test the pixel counts there too. The consequence is that such a tiny bitmap now joins the pile and takes one of the limited slots. That is rare, and it makes acceptance depend on the picture alone.

This matters slightly to callers, because the update action compares the number of preview documents with MaximumNumberOfDocumentThumbnails. That limit does not move, and only a bitmap formerly rejected for its DPI can change which documents are chosen. Previews that have already been saved probably keep their old look until they are generated again; I see no reason to force that from here.

Division by zero needs a thought, since the helper divides by Width and Height. The filter lets through only bitmaps with at least one pixel on each side, and WPF derives the unit size from the pixel count and a positive DPI, so both divisors are above zero by the time a picture is drawn. I also reword the summaries on ThumbnailSize and on the collecting method, so that both say the limits are counted in pixels.

Tests should pin the size for the same 200x100 pixels at 96, 300 and 600 DPI, expecting 87x43.5 each time. They should also cover 60x60 at 72 DPI staying at 60x60, the 200 by 100 DPI page staying square at 87x87, and a 3x3 bitmap at 300 DPI being accepted. The drawn size can be checked through the white card, which extends past the picture by ThumbnailMargin on every side.

@@ -32,8 +32,8 @@
         private const int ImageSize = 128;
         private const int ThumbnailMargin = 3;
         /// <summary>
-        /// Cap on a thumbnail's longer side; with ThumbnailMargin on each side a card is at most 87
-        /// + 2*3 = 93 wide.
+        /// Cap in pixels on a thumbnail's longer side, applied regardless of the DPI stored in the
+        /// bitmap; with ThumbnailMargin on each side a card is at most 87 + 2*3 = 93 wide.
         /// </summary>
         private const int ThumbnailSize = 87;
         /// <summary>
@@ -159,8 +159,8 @@
         /// <summary>
         /// Keeps the order of Documents. It skips null documents and documents without a medium,
         /// calls where the service did not run or whose merit is no better than Fallback, and
-        /// bitmaps that are missing or smaller than 1x1. It stops once the maximum count is
-        /// reached.
+        /// bitmaps that are missing or smaller than 1x1 pixels, whatever their DPI. It stops once
+        /// the maximum count is reached.
         /// </summary>
         private List<Tuple<Document, BitmapSource>> GetDocumentThumbnails()
         {
@@ -182,7 +182,7 @@
                     continue;
 
                 var thumbnail = result.Result?.Bitmap;
-                if (thumbnail == null || thumbnail.Width < 1 || thumbnail.Height < 1)
+                if (thumbnail == null || thumbnail.PixelWidth < 1 || thumbnail.PixelHeight < 1)
                     continue;
 
                 documents.Add(new Tuple<Document, BitmapSource>(document, thumbnail));
@@ -234,26 +234,9 @@
 
         private static void DrawDocument(DrawingContext drawingContext, BitmapSource thumbnail, PositionInfo position)
         {
-            var width = thumbnail.Width;
-            var height = thumbnail.Height;
-
-            // Scales down proportionally only when a side exceeds 87, and never scales up. For
-            // example, 200x100 gives a ratio of 0.5, so the card is drawn at 87x43.5.
-            if (width > ThumbnailSize || height > ThumbnailSize)
-            {
-                if (width > height)
-                {
-                    var ratio = height / width;
-                    width = ThumbnailSize;
-                    height = ThumbnailSize * ratio;
-                }
-                else
-                {
-                    var ratio = width / height;
-                    width = ThumbnailSize * ratio;
-                    height = ThumbnailSize;
-                }
-            }
+            var size = GetDrawnSize(thumbnail);
+            var width = size.Width;
+            var height = size.Height;
 
             // Centres the card on its overlay point. For example, with an offset of 0.46 and a
             // width of 87, left = 58.88 - 43.5 = 15.38.
@@ -331,6 +314,40 @@
                 if (position.Angle != 0) drawingContext.Pop();
             }
         }
+
+        /// <summary>
+        /// Size in canvas pixels at which a thumbnail is drawn, without its margin. It depends on
+        /// the pixels and proportions of the bitmap, not on how high its DPI is.
+        /// </summary>
+        private static Size GetDrawnSize(BitmapSource thumbnail)
+        {
+            // Width and Height are in 1/96 inch and shrink as the DPI grows, so they only supply
+            // the proportions. The smaller ratio is used so that neither axis is enlarged when
+            // the horizontal and vertical DPI differ.
+            var pixelsPerUnit = Math.Min(thumbnail.PixelWidth / thumbnail.Width, thumbnail.PixelHeight / thumbnail.Height);
+            var width = thumbnail.Width * pixelsPerUnit;
+            var height = thumbnail.Height * pixelsPerUnit;
+
+            // Scales down proportionally only when a side exceeds 87, and never scales up. For
+            // example, 200x100 gives a ratio of 0.5, so the picture is drawn at 87x43.5.
+            if (width > ThumbnailSize || height > ThumbnailSize)
+            {
+                if (width > height)
+                {
+                    var ratio = height / width;
+                    width = ThumbnailSize;
+                    height = ThumbnailSize * ratio;
+                }
+                else
+                {
+                    var ratio = width / height;
+                    width = ThumbnailSize * ratio;
+                    height = ThumbnailSize;
+                }
+            }
+
+            return new Size(width, height);
+        }
         #endregion
     }
 }
